When WritePacket refuses a packet, the connection's outgoing state can already have moved. With the ignore packet enabled, a payload that is too long is rejected only after the ignore packet has been MACed and encrypted. An output buffer too short for the trailing MAC is noticed only after a sequence number has been used. Anything sent afterwards no longer matches what the peer expects. A refused packet should use up no sequence number and leave the cipher chain where it was. A buffer without room for packet and MAC should give an ArgumentException. Accepted packets must keep their present format and order.

WritePacket handles its packets strictly one after the other. If the ignore packet is enabled, EncodePacket takes it all the way through: payload, header and padding, MAC, encryption. Only then does the real payload start on the same path. Each step is fine by itself, but the checks that can refuse the second packet run after the first has already changed state that cannot be wound back.

Two pieces of state matter. ComputeMac uses up a sequence number, as the comment in WritePacket says, and TransformBlock advances the encryptor, which in CBC mode means the next packet is chained to the last ciphertext block. The peer tracks both by what it receives. If WritePacket throws, the caller gets no byte count and presumably sends nothing, so our side is ahead and the peer is not.

The too-long case shows it best. Take an uncompressed payload of 16,777,215 bytes with the ignore packet enabled, and say the next sequence number is 7. Today the ignore packet is MACed with 7 and encrypted, and then the payload fails the 0xff_ff_ff check, because padding and the padding-length byte push its packet length over the limit. SshException is thrown, and the next packet that goes out carries a MAC made with 8 while the peer still expects 7. The exception carries a ProtocolError disconnect reason, so a disconnect message is probably what the session tries to send next, and the peer could not verify it.

The second case does not need the ignore packet. Nothing compares the output size with the space the MAC needs; the code relies on CopyTo to fail. With 16-byte blocks, a 10-byte payload and a 20-byte MAC, the laid-out packet is 32 bytes and the whole thing needs 52. Given a 40-byte output, ComputeMac runs first and consumes the number, and then CopyTo throws ArgumentException. With the ignore packet in front and an 80-byte output, two sequence numbers and one encrypted ignore packet are lost the same way.

So the order of work is the fault, and I want WritePacket to run in two stages. The first lays out every packet of the call as plaintext: payload, header, padding, with a gap left for each MAC. All refusals belong there. The second computes the MACs and encrypts, packet by packet in wire order. Once the second stage starts, neither the length nor the space can be a reason to stop.

One alternative is to check the payload length at the top of WritePacket, before the ignore packet is built. That works for an uncompressed payload, but with compression the size that counts is the one CompressPayload returns, so the early check would either refuse packets that compress to an acceptable size or need a second check later anyway. Another is to save the sequence number and cipher state and restore them on failure. ICryptoTransform offers no way to save its chaining state, so that is out. Reordering needs neither.

The layout stage can place the second packet without knowing the first MAC's value, only its size. The ignore packet's five payload bytes, uncompressed with 16-byte blocks, give 16 bytes in total, and with a 20-byte MAC the real packet starts at offset 36. That is the offset EncodePacket returns today, so the layout on the wire does not move. For the 10-byte payload the call still returns 88: 36, plus 32, plus 20.

Order has to be preserved in three respects. CompressPayload must still see the ignore payload before the real one, since a compressor probably keeps history across packets, and the first stage keeps that order. The MACs must still be computed ignore packet first, so that it gets the lower sequence number. And the ignore packet must be encrypted before the real one so the chain runs the same way. Within each packet the MAC is still taken over plaintext before encryption in place, because SealPacket does those two things in that order.

For the space check I put the comparison in AddHeaderAndPadding, right after the packet length check and before the header and padding are written. It compares the buffer length minus the offset with totalLength plus macLength, so a buffer that fits exactly is accepted. In the examples, 40 is less than 52, and 80 minus 36 leaves 44, which is also less than 52; both throw before any MAC exists. I use ArgumentException because that is what CopyTo raises in this situation now. The message becomes specific, and a buffer too short even for the padding gets the same exception instead of whatever FillRandom would raise.

CompressPayload still writes into the output before that check, so a buffer too small for the payload itself probably fails inside CompressPayload. That is acceptable here: it happens in the first stage, where no MAC has been computed and nothing encrypted. The type of that exception stays as it is.

There is a limit I should be honest about. With compression on, a refused payload has already passed through CompressPayload, and any history it keeps will include that payload. I cannot undo that from here, and finding the compressed size requires doing the work. The promise therefore covers the sequence number and the cipher chain, which is also what the header comment should say. A refused call also leaves unencrypted layout in the output buffer; a refused single packet already does that today, and since no length is returned there is nothing a caller could sensibly send.

Because EncodePacket no longer describes one unit of work, I split it into LayOutPacket and SealPacket. It is private, so no caller is affected. The returned count moves into WritePacket, which now knows both the offset and the length of the real packet. I use the ignore length as the sign that an ignore packet was laid out: a laid-out packet always has a header, so zero can only mean there is none.

Tests should use a recording transform and a known MAC key. One should enable the ignore packet, submit the oversized payload, catch SshException, then write a small packet and verify that its MACs use the numbers that were next before the failure and that the transform saw no bytes from the refused call. A second should do the same with the 40-byte and 80-byte outputs, expecting ArgumentException, and confirm that 52 and 88 bytes are enough. A third should decrypt an accepted pair and check the ignore packet at 0 and the payload packet at 36, with padding compared by length only since its bytes are random.

@@ -3,7 +3,9 @@
  * compressed or copied behind a 5-byte header and padded with random bytes to whole cipher blocks.
  * The MAC is computed over that plaintext and the sequence number, then the packet is encrypted in
  * place while the MAC after it stays unencrypted. In CBC mode a fixed SSH_MSG_IGNORE packet can be
- * written ahead of each packet in the same output buffer.
+ * written ahead of each packet in the same output buffer. All packets of one call are laid out and
+ * checked as plaintext before the first MAC is computed, so a call that refuses a packet uses up no
+ * sequence number and does not advance the cipher.
  */
 using System;
 using System.Security.Cryptography;
@@ -47,39 +49,61 @@
 
         public override int WritePacket(byte[] payload, int length, byte[] output)
         {
+            int ignoreLength = 0;
             int offset = 0;
 
+            // Stage one: lay out plaintext only. Every check that can refuse a packet belongs here,
+            // while the sequence number and the encryptor are still untouched.
+
             // Once enabled, the flag is never cleared here, so every later packet is preceded by
-            // one. The ignore packet also uses up a sequence number through ComputeMac.
+            // an ignore packet. A gap for its MAC is left between the two packets.
             if (ignorePacket != null && ignorePacketEnabled)
-                offset = EncodePacket(ignorePacket, 5, output, offset);
+            {
+                ignoreLength = LayOutPacket(ignorePacket, ignorePacket.Length, output, offset);
+                offset = ignoreLength + macLength;
+            }
 
-            return EncodePacket(payload, length, output, offset);
+            int totalLength = LayOutPacket(payload, length, output, offset);
+
+            // Stage two: authenticate and encrypt. This has to follow the order on the wire, because
+            // each packet (the ignore packet too) uses up a sequence number through ComputeMac and
+            // continues the cipher chain of the packet before it.
+            if (ignoreLength > 0)
+                SealPacket(output, 0, ignoreLength);
+
+            SealPacket(output, offset, totalLength);
+
+            // offset covers any preceding ignore packet and its MAC, so the result is the total
+            // number of bytes written to output.
+            return offset + totalLength + macLength;
         }
 
-        private int EncodePacket(byte[] payload, int length, byte[] output, int offset)
+        // Writes header, payload and padding as plaintext at the given offset. Returns their total
+        // length, which does not include the MAC that SealPacket puts behind them.
+        private int LayOutPacket(byte[] payload, int length, byte[] output, int offset)
         {
             length = CompressPayload(payload, length, output, offset);
 
             // header and padding, round to next block size
-            int totalLength = AddHeaderAndPadding(output, offset, length);
+            return AddHeaderAndPadding(output, offset, length);
+        }
 
-            // append MAC
+        // Turns a packet prepared by LayOutPacket into its final form. The space for the MAC has
+        // been checked by then.
+        private void SealPacket(byte[] output, int offset, int totalLength)
+        {
+            // append MAC (computed over the plaintext, so this comes before encryption)
             ComputeMac(output, offset, totalLength).CopyTo(output, offset + totalLength);
 
             // encrypt
             encryptor.TransformBlock(output, offset, totalLength, output, offset);
-
-            // offset carries over from any preceding ignore packet, so the result is the total
-            // number of bytes written to output.
-            return offset + totalLength + macLength;
         }
 
         private int AddHeaderAndPadding(byte[] buffer, int offset, int length)
         {
             // Example with 16-byte blocks and 10 payload bytes: (10 + 4) / 16 + 1 = 1 block, so
             // padding is 16 - 10 - 5 = 1. That is below 4, so totalLength becomes 32, padding 17
-            // and packet length 28.
+            // and packet length 28. With a 20-byte MAC, the buffer needs 52 bytes from offset on.
             int totalLength = ((length + PacketOverheadMax - 1) / blockSize + 1) * blockSize;  // round up to block size
 
             // padding length
@@ -96,6 +120,12 @@
             int packetLength = length + padding + 1;
             if (0xff_ff_ff < packetLength)
                 throw new SshException(Rebex.Net.Internal.SshDisconnectReason.ProtocolError, roihn.ihwnc(SshMessages.SentPacketTooLong, packetLength));
+
+            // check that the packet and the MAC behind it fit into the buffer; finding this out while
+            // appending the MAC would be too late, as the sequence number would be used up already
+            int available = buffer.Length - offset;
+            if (available < totalLength + macLength)
+                throw new ArgumentException("Output buffer is too small for the packet and its MAC.");
 
             // packet length
             BinaryPrimitives.WriteInt32BigEndian(buffer.AsSpan(offset), packetLength);
